When a chair's visual state arrives in a buffer that is cut short, unpacking can report a new tile that never arrived. If the data ends after the hasNewTile flag but before newTile, the result says hasNewTile is true while newTile sits at its default of zero, so whoever uses it may treat zero as a drawn tile. A truncated buffer should only report a new tile when the tile itself was received; otherwise hasNewTile should be false, like any other field that did not arrive. Complete buffers must unpack exactly as today, and the bytes written must not change.

Unpack promises in its comment that a truncated buffer leaves the remaining fields at their defaults. Field by field that holds, because every read sits behind its own check of stream.EOB. What it does not cover is two fields that only mean something as a pair. hasNewTile says whether there is a new tile and newTile says which one, and today each is stored on the result as soon as its own read succeeds, with no link between them.

The wire order is what turns this into a real fault. The comment in Pack gives it as chair, tilesNum, flowersNum, hasNewTile, discards, frozenSuits, tiles, newTile, choiceList. Three lists lie between the flag and its tile, and lists can take up a good share of the buffer, so a cut there is not an exotic case. Any cut at a field boundary after the flag and before the tile yields a chair that claims a tile it does not have.

Take a buffer holding chair 2, tilesNum 13, flowersNum 1 and hasNewTile true, ending right there. Under the present lines, v.hasNewTile becomes true from ReadBool, the later guards all find EOB, and the result carries hasNewTile true with newTile 0. Nothing in that result tells the reader that zero is merely a default. With the new lines the flag goes into a local, the newTile guard is never entered, and the result has hasNewTile false and newTile 0, while chair, tilesNum and flowersNum keep 2, 13 and 1.

Now take a complete buffer with hasNewTile true and newTile 25. Today both values land on the result, and they still do, because reading newTile is followed at once by copying the flag from the local. If the same buffer stops just after newTile, the result is still true and 25, with choiceList left at its default. That is right: the tile did arrive, and the loss of the choices says nothing about it.

The fix I prefer is to hold the flag in a local that starts out false and to set v.hasNewTile only in the block that reads newTile. An else branch on that guard resetting v.hasNewTile to false would give the same final result. But it stores a claim first and withdraws it later, so the object is wrong in between and correctness depends on the withdrawal being remembered. With the local, the result never holds the flag without the tile, and the rule sits in one place beside the read it depends on.

Moving newTile next to hasNewTile on the wire would shrink the gap, but it changes the layout, and peers that use the current order would then misread everything after the flag. It would not even close the gap fully, since a cut could still fall between the two. Throwing on a short buffer is also wrong here, because the guards exist precisely so that a short buffer yields the fields that did arrive. So Pack keeps writing the same values in the same order.

I also don't want to derive the flag from newTile being non-zero. A complete buffer may well carry hasNewTile true with newTile 0, for instance if a sender withholds which tile another player drew; I don't know that this happens, and I don't need to. Whatever a complete buffer says passes through untouched, including that combination and the reverse one, a false flag with a non-zero tile. The only question the new code asks is whether the tile was reached.

This relies on Pack writing newTile unconditionally, which it does: the WriteInt32 for v.newTile has no test of v.hasNewTile around it. If somebody later skipped the tile when the flag is false, to save bytes, Unpack would take the start of choiceList for the tile. That is worth a comment at the write. The wire order comment should also say that the two fields travel apart, and the header should state that they belong together, since it already warns that both methods must change in step.

The list packer reads chairs in two ways, either from a slice of a given length or straight from the shared stream. Both pass through the same guards, so neither needs anything different, and the signature of Unpack stays as it is. One limit remains: a cut inside the four bytes of newTile does not show as EOB beforehand, so that outcome is still up to ReadInt32. How it behaves there has to be checked separately, and I leave it alone.

A test should pack a chair with hasNewTile true and a non-zero newTile, cut the bytes right after the flag and again just before newTile, and expect false and 0 both times. Cutting just after newTile should give true and the original tile, and the full buffer should round-trip. A full buffer with the flag true and newTile 0 should keep the flag, so that nobody later swaps the rule for a test on the value. It makes sense to run these for the default and the WebSocket package types, as the integers are written with a different argument for each.

@@ -3,6 +3,10 @@
  * TILELIST_PACKER and the frozen-choice lists to FROZENCHOICELIST_PACKER. Unpack reads the fields
  * in exactly the order Pack writes them, so adding or moving a field means changing both methods
  * together.
+ *
+ * hasNewTile and newTile describe one thing, the tile just drawn, but they are not neighbours on
+ * the wire. Unpack keeps them consistent: it reports a new tile only when the tile itself has
+ * been read, so a buffer cut between the two never yields a flag without its tile.
  */
 using System;
 using Mirage.Common;
@@ -22,6 +26,8 @@
 				// The wire order is chair, tilesNum, flowersNum, hasNewTile, discards,
 				// frozenSuits, tiles, newTile, choiceList. This is not the order the class
 				// declares its fields; the packer, not the class, fixes the layout.
+				// Note that three lists lie between hasNewTile and newTile, so a truncated
+				// buffer can hold the flag without the tile. Unpack allows for that.
 				stream.WriteInt32((v.chair), (pkgType == PackageType.WebSocket));
 
 				stream.WriteInt32((v.tilesNum), (pkgType == PackageType.WebSocket));
@@ -33,6 +39,8 @@
 			stream.WriteStream(FROZENCHOICELIST_PACKER.Pack(pkgType, v.frozenSuits));
 			stream.WriteStream(TILELIST_PACKER.Pack(pkgType, v.tiles));
 
+				// Written even when hasNewTile is false: Unpack always expects a value here
+				// and takes its absence to mean that the buffer was cut short.
 				stream.WriteInt32((v.newTile), (pkgType == PackageType.WebSocket));
 			stream.WriteStream(FROZENCHOICELIST_PACKER.Pack(pkgType, v.choiceList));
 
@@ -45,8 +53,13 @@
 		public static ChairVisualTraits Unpack(PackageType pkgType, OutputStream stream)
 		{
 			ChairVisualTraits v = new ChairVisualTraits();
+			// The flag arrives well before its tile, so it is held here and only stored on the
+			// result once newTile has been read.
+			bool hasNewTile = false;
+
 			// Each read is guarded by EOB, so a truncated buffer leaves the remaining fields at
-			// their defaults: zero, false, or the empty lists the class creates.
+			// their defaults: zero, false, or the empty lists the class creates. hasNewTile
+			// counts as remaining until newTile is read, even if the flag itself arrived.
 			if (!stream.EOB)
 			{
 				v.chair = stream.ReadInt32((pkgType == PackageType.WebSocket));
@@ -61,7 +74,8 @@
 				}
 				if (!stream.EOB)
 				{
-			v.hasNewTile = stream.ReadBool();
+				// Not stored on v yet, see above.
+				hasNewTile = stream.ReadBool();
 				}
 				if (!stream.EOB)
 				{
@@ -77,7 +91,10 @@
 				}
 				if (!stream.EOB)
 				{
+				// The tile is here, so the flag can be trusted. Its value is passed on as sent,
+				// whatever newTile holds.
 				v.newTile = stream.ReadInt32((pkgType == PackageType.WebSocket));
+				v.hasNewTile = hasNewTile;
 				}
 				if (!stream.EOB)
 				{
